The lake data keeps a discovery time and an expiration time for each hot spot, but it can't say whether a hot spot is live at a given moment, or which ones are. Anyone who needs that must compare the raw dates and know how the fallbacks behave. We want both questions answered directly for any supplied time, with the soonest to expire listed first. Saved data must not change.

The class records when a hot spot is found and when it runs out, and hands the two dates back separately. The expiration getter checks an explicit expiration first, then the discovery time, then DateTime.MinValue. That is a sensible way to return a date, but it never tells a caller which of the three came back. The rule for being live therefore has to be rebuilt outside the class that owns the fallback.

The obvious outside test, comparing the current time with the expiration, has a hole. SetHotSpotExpirationDate writes SecretExpiration[id] without looking for a discovery. Suppose a spot has an expiration of 12:00 and was never discovered. At 11:00 the getter returns 12:00, so the comparison calls it live although nobody has found it. IsHotSpotActive requires a recorded discovery as well, so it gives false for that spot at 11:00.

I treat the lifetime as running from the discovery time, inclusive, to the expiration, exclusive. A spot discovered at 10:00 and expiring at 12:00 is active at 10:00 and 11:00, but not at 9:59 or 12:00. The exclusive end also fits the fallback: with no expiration set, both ends are 10:00 and no time satisfies the test. Counting such a spot as live forever would contradict an expiration that reads as the discovery time. This matters in practice, because the design console has a button that records a discovery at GameTime.Now and clears any expiration; a spot made that way stays inactive until an expiration is set, so the comments should say so.

For the list, I start from the discovered ids, keep those that pass the same test, and sort by expiration so that the next one to vanish comes first. Building it on IsHotSpotActive keeps a single definition of the rule. The result is a fresh list, so a caller can forget hot spots while walking through it. Spots with equal expirations come in no promised order. I take the time as a parameter instead of reading a clock here, which lets callers ask about any moment and keeps tests simple; they should pass a time from the same clock that supplied the discovery. Storing an active flag would be the alternative, but it would go stale as time passes and would probably end up in the save, so I work the answer out on request.

The existing setters and the expiration getter keep their behaviour, and no field is needed. The opening comment should explain what the fallback means for activity. Tests should pin both boundaries, a discovery without an expiration, an expiration without a discovery, and an unknown id, which is inactive. For the list, two live spots expiring at 12:00 and 11:30, queried at 11:00, should come back with the 11:30 one first, and at 11:30 only the other should remain.

@@ -3,7 +3,8 @@
  * as absence: SetStatus removes the key and GetStatus falls back to Locked. The two seeded
  * locations start as New, Validate requires both to stay unlocked, and HasNontrivialData counts
  * any change from that seed as real data. A hot spot's expiration falls back to its discovery time
- * when none was set.
+ * when none was set, so a hot spot is active only once it has both a discovery and a later
+ * expiration. Whether it is active is worked out from those times on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
 	}
 
 	/// <summary>
+	/// A hot spot is active from its discovery time up to, but not including, its expiration.
+	/// Without an expiration set it is never active, as the expiration then reads as the
+	/// discovery time.
+	/// </summary>
+	public bool IsHotSpotActive(string id, DateTime time)
+	{
+		// An expiration can be set without a discovery, so the discovery is checked as well.
+		return SecretDiscovery.ContainsKey(id) &&
+			SecretDiscovery[id] <= time &&
+			time < GetHotSpotExpirationDate(id);
+	}
+
+	/// <summary>
+	/// Lists the hot spots active at the given time, soonest to expire first. The list is a new
+	/// one, so hot spots can be unset while going through it.
+	/// </summary>
+	public List<string> GetActiveHotSpots(DateTime time)
+	{
+		var active = SecretDiscovery.Keys.Where(id => IsHotSpotActive(id, time)).ToList();
+		active.Sort((a, b) => GetHotSpotExpirationDate(a).CompareTo(GetHotSpotExpirationDate(b)));
+		return active;
+	}
+
+	/// <summary>
 	/// Checks in order: explicit expiration, then discovery time, then DateTime.MinValue.
 	/// </summary>
 	public DateTime GetHotSpotExpirationDate (string id)
